When an uploaded file's name clashes with an existing one, the numbered name we choose is often poor, and sometimes the clash is missed. A second "report(1).pdf" becomes "report(1)(1).pdf" instead of "report(2).pdf". A name like ".config" turns into "(1).config". An existing name that contains capitals is never recognised as taken, so two files can end up with the same name. Clashes should be found whatever the casing, an existing copy number should count up, and dot-names should keep their beginning. A year such as "(2023)" must not be treated as a copy number.

GetFileName returns the requested name if it is free and otherwise tries numbered variants until one is not in existingFileNames. Every variant of a name with a dot is built from originalName by cutting at the last dot and putting "(" + count++ + ")" in between, with count always starting at 1. That works for a plain "report.pdf", but it treats everything before the last dot as opaque text, and that is where the odd names come from.

Take "report(1).pdf" when the list holds "report.pdf" and "report(1).pdf". Today the candidate is found, the last dot is at index 9, and the result is "report(1)" plus "(1)" plus ".pdf", so "report(1)(1).pdf". If I first separate the name into "report", the number 1 and ".pdf", the loop can count on from 1 and give "report(2).pdf". If that is also taken, it goes on to 3. A name without a number starts from 0, so its first variant is still "(1)", and "report.pdf" gets the names it gets now.

The missed clash has a different cause. Only the candidate is lowercased before the lookup, so the list must already hold lowercase names. With "Budget.xlsx" in the list and "Budget.xlsx" requested, the code looks for "budget.xlsx", does not find it, and hands back "Budget.xlsx" as though it were free. Nothing in the signature tells a caller about this rule, and getting it wrong is silent. Once both sides are lowercased, the same input gives "Budget(1).xlsx".

For the comparison I considered an ordinal case-insensitive comparer, which would be shorter. The trouble is that ToLower follows the current culture, and under a Turkish culture a list that was lowercased that way could stop matching under ordinal rules. Applying the same ToLower to the list entries is safer: a name already in lowercase stays as it is, so whatever matches today still matches. I put the lowered names in a set once per call, because the loop may probe many numbers and each probe is currently a scan of the list. A null entry in the list is harmless today, so the lowering has to tolerate one.

The delicate part is deciding what counts as a copy number. Brackets with digits are also used for years, and turning "Budget(2023).xlsx" into "Budget(2024).xlsx" would be worse than the present behaviour, because it states something false about the content. I therefore accept only one to three digits with no leading zero, so the year stays in the name and the result is "Budget(2023)(1).xlsx", as now. A document that really is called "Form(12).pdf" will become "Form(13).pdf" on a clash. I accept that, since a short number in that position is far more often a copy number. The three-digit limit also means parsing the number cannot overflow.

There must also be some text before the bracket. A file called simply "(1).pdf" has no name to number, so it keeps getting "(1)(1).pdf". Where several numbers are stacked, as in "report(1)(1).pdf" from earlier uploads, only the last one counts up, giving "report(1)(2).pdf". I would rather not collapse these, because the inner number is part of the name the user sees.

The dot rule needs one small correction. The present check is for an index other than -1, so ".config" is cut at index 0 and becomes "(1).config", which loses the leading dot that gives such names their meaning. Treating a dot as the start of an extension only when it is past the first position yields ".config(1)", and the next clash yields ".config(2)". Names with no dot keep the number at the end, and "archive.tar.gz" still splits at its last dot.

The submit path assigns the result straight back to item.FileName, so these names are what users see. That code probably passes lowercased names already, in which case the casing part changes nothing for it; this is worth checking. The signature stays the same, so the call needs no change. A free name is still returned exactly as given, with its own casing. The description at the top of the file needs to mention counting up and casing as well.

Tests should pin the cases above: the continued number, a mixed-case list, the year, ".config", a bare "(1).pdf" and a dotless "notes". I would add one where "report(1).pdf" clashes and "report(2).pdf" is also taken, expecting "report(3).pdf", and one where only "report(2).pdf" exists beside "report.pdf", to confirm that a plain "report.pdf" still takes the first gap, "report(1).pdf".

@@ -1,11 +1,12 @@
 /*
  * Records files being marked for deletion by looking up the latest matching records and passing
- * each to the deleted-objects log. It also picks a free file name by adding a numbered suffix
- * until the name is no longer in a given list.
+ * each to the deleted-objects log. It also picks a free file name by adding a numbered suffix,
+ * or counting up the one already there, until the name is not in a given list in any casing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelriTro.DAL;
@@ -17,6 +18,10 @@
 {
     public partial class NewDataItemService : INewDataItemService
     {
+        // Matches a copy number at the end of a name without its extension, as in "report(2)".
+        // Three digits at most and no leading zero, so a year like "(2023)" stays in the name.
+        private static readonly Regex copyNumberPattern = new Regex(@"^(?<stem>.+)\((?<number>[1-9][0-9]{0,2})\)\z");
+
         #region public methods
 
         /// <summary>
@@ -40,35 +45,49 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns originalName when it is free, otherwise its next free numbered variant.
+        /// </summary>
         private string GetFileName(string originalName, List<string> existingFileNames)
         {
             Logger.LogDebug("Entering");
-            int count = 1;
             string fileName = originalName;
+            string stem;
+            string extension;
+            int count;
+            SplitNumberedFileName(originalName, out stem, out extension, out count);
 
-            // Only the candidate is lowercased, so existingFileNames must hold lowercase names for
-            // a match to be found.
-            while (existingFileNames.Contains(fileName.ToLower()))
+            // Both sides are lowercased the same way, so existingFileNames may use any casing.
+            var takenNames = new HashSet<string>(existingFileNames.Select(name => name?.ToLower()));
+            while (takenNames.Contains(fileName.ToLower()))
             {
                 Logger.LogInformation("BRANCH: Attachment file name is non-null.");
-                var fileExtenstionIndex = originalName.LastIndexOf(".");
-                if (fileExtenstionIndex != -1)
-                {
-                    // The suffix is always built from originalName, so "report.pdf" becomes
-                    // "report(1).pdf", then "report(2).pdf", not "report(1)(2).pdf".
-                    fileName = originalName.Substring(0, fileExtenstionIndex) + "(" + count++ + ")" +
-                               originalName.Substring(fileExtenstionIndex);
-                }
-                else
-                {
-                    // With no dot, the number goes at the end: "notes" becomes "notes(1)".
-                    fileName = originalName + "(" + count++ + ")";
-                }
+                // "report.pdf" becomes "report(1).pdf", and "report(1).pdf" becomes
+                // "report(2).pdf", not "report(1)(1).pdf".
+                count++;
+                fileName = stem + "(" + count + ")" + extension;
             }
 
             Logger.LogDebug("Exiting");
             return fileName;
         }
+
+        // copyNumber is 0 when the name carries no copy number.
+        private static void SplitNumberedFileName(string fileName, out string stem, out string extension, out int copyNumber)
+        {
+            // A dot in first place belongs to the name, as in ".config", and starts no extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            stem = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+            copyNumber = 0;
+
+            var match = copyNumberPattern.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                copyNumber = int.Parse(match.Groups["number"].Value);
+            }
+        }
         #endregion
 
     }
